Setting up the chromatogram annotation parameters is far more repetitive than it should be. Nearly every option is created, stored, fetched again and filled in by its own hand-copied block. Its starting value and its default are typed separately, so a slip in one block could leave a new set disagreeing with its own defaults. The on/off properties repeat the same lookup and cast in every getter and setter.

Please restructure this so that each ordinary option states its starting state once and on/off access is handled in one place. Keys, registration order, values, defaults, display names and the public members must all stay as they are.

The parameterless constructor builds the set one option at a time. For each option it creates a parameter object, passes it to SetParameter under a key, fetches it again with GetParameter, casts it, and then assigns Value, DefaultValue and usually DisplayName. Outside the line preference block, which also restricts its choices, only four facts differ from block to block: the key, the type, the starting value and the resource for the name. Everything else is copied, including a two-line comment about the invoked constructor that says nothing about the option beneath it.

The real weakness is that Value and DefaultValue are two independent literals. For KeyDrawBaseline both are true, and for KeyIdentifyPeakStartEnd both are false, but nothing ties them together. If someone decides that baselines should start hidden and changes only drawBaselceParam.Value, a new set reports DrawBaseline as false while its parameter still declares true as the default. That compiles, and nothing in the block points to the mistake. I want one argument to feed both assignments.

The second kind of repetition is in the on/off properties. Seven of them, from FillPeaks to ShowNoiseRegionsInBold, have a getter that looks up the key, casts to IBoolParameter and returns Value, and a setter that repeats the lookup and cast before assigning. The key therefore appears twice per property, and a getter and setter that name different keys would still compile. Using a single reader and a single writer doesn't remove the second mention of the key, but it leaves each accessor as one line in which a wrong key is easy to spot.

For construction I settle on two private methods, one for bool parameters and one for enum parameters. Each takes the key and the starting value, registers a fresh parameter, reads it back, assigns the value and the default from the same argument, and returns the instance. I keep the read-back through GetParameter on purpose. The present comment says the state is meant to go on the held instance, and I can't assume that SetParameter keeps the very object it is given. Filling in the new object before registering it would be shorter, but it would rest on that assumption.

Returning the instance settles the display name question. KeyPeakFillStatus is registered without a DisplayName, and the present comment calls this out as unlike the others. If the helper took the name as an argument, I would need either a null that means "leave it alone" or a second overload, and a careless null assignment could replace whatever name a new BoolParameter starts with. With the instance returned, the call sites that have a name assign it directly, and the one that has none simply doesn't. The exception stays visible, and its comment stays true.

The order of operations also survives. In a statement that assigns to a property of a method's result, the method call is evaluated first and the right-hand side afterwards. So registration, value, default, resource lookup and display name happen in the sequence they have today. The options themselves are registered in the same order too, which matters if anything enumerates the set or displays it in sequence.

I considered a table of descriptors walked by a loop, since the constructor is close to being data. The parameters have different types, though: BoolParameter and several closed forms of EnumParameter. A table would need a common shape with casts or delegates in each row, and resource names read as the table is built. That is more machinery than around a dozen options justify, and it would be harder to step through than a plain list of calls.

The line preference option stays written out. It needs its allowed choices restricted before its value is assigned, so a helper that sets the value immediately would reverse that sequence. An optional choices argument would serve exactly one caller. I would rather leave that block alone and say in a comment why it differs, so that nobody later folds it into the helper for the sake of symmetry.

The enum helper needs a constraint on its type parameter, because it names EnumParameter of T for an open T. I use struct together with IComparable, IFormattable and IConvertible, which every enum satisfies. EnumParameter probably demands no more than that, but its declaration is the one outside thing to check before building. The bool helper has no such question, since it uses BoolParameter just as the constructor already does.

I leave the enum-valued getters and setters as they are. Each works with a different type, so a shared reader would still have to spell the type out at each call and would gain little, whereas the seven bool properties share one type exactly. The PeakFillStyle setter does change in one respect. After storing the style, it reaches FillPeaks through an IBoolParameter cast followed by an as-cast to BoolParameter, and then sets Value. The FillPeaks property already wraps that write, so assigning the property says the same thing plainly.

That setter deserves a worked example. Today, assigning PeakFillStyle.None stores None, the check on the stored value matches, and the KeyFillPeaks parameter becomes false. Assigning Solid afterwards matches the second condition and sets it back to true. Under the new lines the same conditions run against the same stored value, and FillPeaks is assigned false and then true through the writer, which performs the same lookup by KeyFillPeaks. The conditions themselves don't move, so any other style still leaves FillPeaks alone.

For construction, take KeyShowSecondTitle. Today its block assigns true to Value, true to DefaultValue and the ShowInTitle resource to DisplayName. The new call passes true once, the helper assigns it to both members, and the call site sets the same resource. KeyIdentifyBaselineCalc passes false and ends with false in both, as now. For the enum case, KeyPeakFillStyle passes Semitransparent, and T is inferred as PeakFillStyle from the argument, so the parameter registered is still an EnumParameter of PeakFillStyle. The property of the same name inside the class doesn't get in the way, because its type shares that name and the member access resolves to the enum, just as it does in the present constructor.

The accessor helpers keep going through the indexer and the IBoolParameter interface. I don't switch them to GetParameter, even though the constructor uses it, because the two routes may not treat the stored object alike, and a tidy-up is no place to find out. An entry of the wrong type still fails in a cast when it is read or written. The new methods are all private, and the public properties keep their names, types and documentation, so callers should notice nothing.

Tests should pin the observable state rather than the helpers. One should build a new set and check, for every key, that Value equals DefaultValue and that both hold the present literal: true for filled peaks, baselines, second title and bold noise regions, false for the other three bool options, Title for the two annotation enums and Semitransparent for the fill style. Another should compare display names with the resources, and check that the KeyPeakFillStatus parameter has the same name as a bare BoolParameter. A third should flip each on/off property and confirm that only its own key changes, which would catch a mixed-up key, and a last one should walk PeakFillStyle through None and Solid while watching FillPeaks.

@@ -61,72 +61,20 @@
         /// </summary>
         public PSetChromAnnotation()
         {
-            // Each parameter is registered and then read back through GetParameter, so its value,
-            // default and display name go on the held instance.
-            BoolParameter fillPeaksparam = new BoolParameter();
-            SetParameter(KeyFillPeaks, fillPeaksparam);
-            // Update the object for the invoked constructor. Set the data type 
-            // Default
-            fillPeaksparam = (BoolParameter)this.GetParameter(KeyFillPeaks);
-            fillPeaksparam.Value = true;
-            fillPeaksparam.DefaultValue = true;
+            // Each call registers one parameter and returns the held instance, with its value and
+            // default already set from the one argument.
             // Display names come from the resource table and follow the UI language.
-            fillPeaksparam.DisplayName = Resources.PSetChromAnnotation_FilledPeaks;
-
-            BoolParameter drawBaselceParam = new BoolParameter();
-            SetParameter(KeyDrawBaseline, drawBaselceParam);
-            // Update the object for the invoked constructor. Set the data type 
-            // Default
-            drawBaselceParam = (BoolParameter)this.GetParameter(KeyDrawBaseline);
-            drawBaselceParam.Value = true;
-            drawBaselceParam.DefaultValue = true;
-            drawBaselceParam.DisplayName = Resources.PSetChromAnnotation_PeakBaselines;
-
-            BoolParameter peakMarkersParam = new BoolParameter();
-            SetParameter(KeyIdentifyPeakStartEnd, peakMarkersParam);
-            // Update the object for the invoked constructor. Set the data type 
-            // Default
-            peakMarkersParam = (BoolParameter)this.GetParameter(KeyIdentifyPeakStartEnd);
-            peakMarkersParam.Value = false;
-            peakMarkersParam.DefaultValue = false;
-            peakMarkersParam.DisplayName = Resources.PSetChromAnnotation_PeakMarkers;
-
-            BoolParameter idBaselineCalcPointsParam = new BoolParameter();
-            SetParameter(KeyIdentifyBaselineCalc, idBaselineCalcPointsParam);
-            // Update the object for the invoked constructor. Set the data type 
-            // Default
-            idBaselineCalcPointsParam = (BoolParameter)this.GetParameter(KeyIdentifyBaselineCalc);
-            idBaselineCalcPointsParam.Value = false;
-            idBaselineCalcPointsParam.DefaultValue = false;
-            idBaselineCalcPointsParam.DisplayName = Resources.PSetChromAnnotation_BaselineCalculationPoints;
-
-            BoolParameter peakFillByStatusParam = new BoolParameter();
-            SetParameter(KeyPeakFillStatus, peakFillByStatusParam);
-            // Update the object for the invoked constructor. Set the data type 
-            // Default
-            peakFillByStatusParam = (BoolParameter)this.GetParameter(KeyPeakFillStatus);
-            peakFillByStatusParam.Value = false;
+            RegisterBoolParameter(KeyFillPeaks, true).DisplayName = Resources.PSetChromAnnotation_FilledPeaks;
+            RegisterBoolParameter(KeyDrawBaseline, true).DisplayName = Resources.PSetChromAnnotation_PeakBaselines;
+            RegisterBoolParameter(KeyIdentifyPeakStartEnd, false).DisplayName = Resources.PSetChromAnnotation_PeakMarkers;
+            RegisterBoolParameter(KeyIdentifyBaselineCalc, false).DisplayName = Resources.PSetChromAnnotation_BaselineCalculationPoints;
             // This parameter is given no display name, unlike the others in this set.
-            peakFillByStatusParam.DefaultValue = false;
-
-            EnumParameter<PeakHighlightAnnotations> peakHighlightAnnotationParam = new EnumParameter<PeakHighlightAnnotations>();
-            SetParameter(KeyPeakHighlightAnnotation, peakHighlightAnnotationParam);
-            // Update the object for the invoked constructor. Set the data type 
-            // Default
-            peakHighlightAnnotationParam = (EnumParameter<PeakHighlightAnnotations>)this.GetParameter(KeyPeakHighlightAnnotation);
-            peakHighlightAnnotationParam.Value = PeakHighlightAnnotations.Title;
-            peakHighlightAnnotationParam.DefaultValue = PeakHighlightAnnotations.Title;
-            peakHighlightAnnotationParam.DisplayName = Resources.PSetChromAnnotation_PeakHighlighting;
-
-            EnumParameter<TimeSegmentAnnotations> timeSegmentAnnotationParam = new EnumParameter<TimeSegmentAnnotations>();
-            SetParameter(KeyTimeSegmentAnnotation, timeSegmentAnnotationParam);
-            // Update the object for the invoked constructor. Set the data type 
-            // Default
-            timeSegmentAnnotationParam = (EnumParameter<TimeSegmentAnnotations>)this.GetParameter(KeyTimeSegmentAnnotation);
-            timeSegmentAnnotationParam.Value = TimeSegmentAnnotations.Title;
-            timeSegmentAnnotationParam.DefaultValue = TimeSegmentAnnotations.Title;
-            timeSegmentAnnotationParam.DisplayName = Resources.PSetChromAnnotation_TimeSegmentMarkers;
-
+            RegisterBoolParameter(KeyPeakFillStatus, false);
+            RegisterEnumParameter(KeyPeakHighlightAnnotation, PeakHighlightAnnotations.Title).DisplayName = Resources.PSetChromAnnotation_PeakHighlighting;
+            RegisterEnumParameter(KeyTimeSegmentAnnotation, TimeSegmentAnnotations.Title).DisplayName = Resources.PSetChromAnnotation_TimeSegmentMarkers;
+
+            // The line preference is written out in full, because its choices have to be
+            // restricted before its value is set.
             EnumParameter<LinePreference> plotLinesParam = new EnumParameter<LinePreference>();
             SetParameter(KeyLinePreference, plotLinesParam);
             // Update the object for the invoked constructor. Set the data type 
@@ -140,34 +88,11 @@
             plotLinesParam.DefaultValue = LinePreference.ReliablePixel;
             plotLinesParam.DisplayName = Resources.PSetChromAnnotation_PlotLines;
 
-            EnumParameter<PeakFillStyle> peakFillStyleParam = new EnumParameter<PeakFillStyle>();
-            SetParameter(KeyPeakFillStyle, peakFillStyleParam);
-            // Update the object for the invoked constructor. Set the data type 
-            // Default
-            peakFillStyleParam = (EnumParameter<PeakFillStyle>)this.GetParameter(KeyPeakFillStyle);
             // The Semitransparent default matches the default of true for FillPeaks, which the
             // PeakFillStyle setter would also produce.
-            peakFillStyleParam.Value = PeakFillStyle.Semitransparent;
-            peakFillStyleParam.DefaultValue = PeakFillStyle.Semitransparent;
-            peakFillStyleParam.DisplayName = Resources.PSetChromAnnotation_PeakFillStyle;
-
-            BoolParameter showSecondTitleParam = new BoolParameter();
-            SetParameter(KeyShowSecondTitle, showSecondTitleParam);
-            // Update the object for the invoked constructor. Set the data type 
-            // Default
-            showSecondTitleParam = (BoolParameter)this.GetParameter(KeyShowSecondTitle);
-            showSecondTitleParam.Value = true;
-            showSecondTitleParam.DefaultValue = true;
-            showSecondTitleParam.DisplayName = Resources.PSetChromAnnotation_ShowInTitle;
-
-            BoolParameter showNoiseRegionsInBoldParam = new BoolParameter();
-            SetParameter(KeyShowNoiseRegionsInBold, showNoiseRegionsInBoldParam);
-            // Update the object for the invoked constructor. Set the data type 
-            // Default
-            showNoiseRegionsInBoldParam = (BoolParameter)this.GetParameter(KeyShowNoiseRegionsInBold);
-            showNoiseRegionsInBoldParam.Value = true;
-            showNoiseRegionsInBoldParam.DefaultValue = true;
-            showNoiseRegionsInBoldParam.DisplayName = Resources.PSetChromAnnotation_BoldNoiseRegion;
+            RegisterEnumParameter(KeyPeakFillStyle, PeakFillStyle.Semitransparent).DisplayName = Resources.PSetChromAnnotation_PeakFillStyle;
+            RegisterBoolParameter(KeyShowSecondTitle, true).DisplayName = Resources.PSetChromAnnotation_ShowInTitle;
+            RegisterBoolParameter(KeyShowNoiseRegionsInBold, true).DisplayName = Resources.PSetChromAnnotation_BoldNoiseRegion;
         }
 
 
@@ -227,6 +152,68 @@
         }
 
 
+        #region Parameter helpers
+
+        /// <summary>
+        /// Registers a bool parameter and gives it its starting state. The value and the default
+        /// both come from the one argument, so they cannot differ in a new set.
+        /// </summary>
+        /// <param name="key">Key to register the parameter under.</param>
+        /// <param name="defaultValue">Starting value, which is also the default.</param>
+        /// <returns>Returns the held instance, so that the caller can set its display name.</returns>
+        private BoolParameter RegisterBoolParameter(string key, bool defaultValue)
+        {
+            SetParameter(key, new BoolParameter());
+            // Read the parameter back, so that its state goes on the held instance.
+            BoolParameter parameter = (BoolParameter)this.GetParameter(key);
+            parameter.Value = defaultValue;
+            parameter.DefaultValue = defaultValue;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Registers an enum parameter and gives it its starting state, in the same way as
+        /// RegisterBoolParameter. It is not meant for parameters with restricted choices.
+        /// </summary>
+        /// <typeparam name="T">The enum type of the parameter.</typeparam>
+        /// <param name="key">Key to register the parameter under.</param>
+        /// <param name="defaultValue">Starting value, which is also the default.</param>
+        /// <returns>Returns the held instance, so that the caller can set its display name.</returns>
+        private EnumParameter<T> RegisterEnumParameter<T>(string key, T defaultValue)
+            where T : struct, IComparable, IFormattable, IConvertible
+        {
+            SetParameter(key, new EnumParameter<T>());
+            // Read the parameter back, so that its state goes on the held instance.
+            EnumParameter<T> parameter = (EnumParameter<T>)this.GetParameter(key);
+            parameter.Value = defaultValue;
+            parameter.DefaultValue = defaultValue;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Reads the current value of a bool parameter.
+        /// </summary>
+        /// <param name="key">Key the parameter is registered under.</param>
+        /// <returns>Returns the value of the parameter.</returns>
+        private bool ReadBoolParameter(string key)
+        {
+            IBoolParameter parameter = (IBoolParameter)this[key];
+            return parameter.Value;
+        }
+
+        /// <summary>
+        /// Changes the current value of a bool parameter. The default is left alone.
+        /// </summary>
+        /// <param name="key">Key the parameter is registered under.</param>
+        /// <param name="value">The new value.</param>
+        private void WriteBoolParameter(string key, bool value)
+        {
+            IBoolParameter parameter = (IBoolParameter)this[key];
+            parameter.Value = value;
+        }
+
+        #endregion
+
         #region IPSetChromAnnotation Members
 
         /// <summary>
@@ -237,13 +224,11 @@
         {
             get
             {
-                IBoolParameter parameter = (IBoolParameter)this[KeyFillPeaks];
-                return parameter.Value;
-            }
-            set
-            {
-                IBoolParameter parameter = (IBoolParameter)this[KeyFillPeaks];
-                parameter.Value = value;
+                return ReadBoolParameter(KeyFillPeaks);
+            }
+            set
+            {
+                WriteBoolParameter(KeyFillPeaks, value);
             }
         }
 
@@ -254,13 +239,11 @@
         {
             get
             {
-                IBoolParameter parameter = (IBoolParameter)this[KeyDrawBaseline];
-                return parameter.Value;
-            }
-            set
-            {
-                IBoolParameter parameter = (IBoolParameter)this[KeyDrawBaseline];
-                parameter.Value = value;
+                return ReadBoolParameter(KeyDrawBaseline);
+            }
+            set
+            {
+                WriteBoolParameter(KeyDrawBaseline, value);
             }
         }
 
@@ -271,13 +254,11 @@
         {
             get
             {
-                IBoolParameter parameter = (IBoolParameter)this[KeyIdentifyPeakStartEnd];
-                return parameter.Value;
-            }
-            set
-            {
-                IBoolParameter parameter = (IBoolParameter)this[KeyIdentifyPeakStartEnd];
-                parameter.Value = value;
+                return ReadBoolParameter(KeyIdentifyPeakStartEnd);
+            }
+            set
+            {
+                WriteBoolParameter(KeyIdentifyPeakStartEnd, value);
             }
         }
 
@@ -288,13 +269,11 @@
         {
             get
             {
-                IBoolParameter parameter = (IBoolParameter)this[KeyIdentifyBaselineCalc];
-                return parameter.Value;
-            }
-            set
-            {
-                IBoolParameter parameter = (IBoolParameter)this[KeyIdentifyBaselineCalc];
-                parameter.Value = value;
+                return ReadBoolParameter(KeyIdentifyBaselineCalc);
+            }
+            set
+            {
+                WriteBoolParameter(KeyIdentifyBaselineCalc, value);
             }
         }
 
@@ -305,13 +284,11 @@
         {
             get
             {
-                IBoolParameter parameter = (IBoolParameter)this[KeyPeakFillStatus];
-                return parameter.Value;
-            }
-            set
-            {
-                IBoolParameter parameter = (IBoolParameter)this[KeyPeakFillStatus];
-                parameter.Value = value;
+                return ReadBoolParameter(KeyPeakFillStatus);
+            }
+            set
+            {
+                WriteBoolParameter(KeyPeakFillStatus, value);
             }
         }
 
@@ -382,13 +359,11 @@
         {
             get
             {
-                IBoolParameter parameter = (IBoolParameter)this[KeyShowSecondTitle];
-                return parameter.Value;
-            }
-            set
-            {
-                IBoolParameter parameter = (IBoolParameter)this[KeyShowSecondTitle];
-                parameter.Value = value;
+                return ReadBoolParameter(KeyShowSecondTitle);
+            }
+            set
+            {
+                WriteBoolParameter(KeyShowSecondTitle, value);
             }
         }
 
@@ -399,13 +374,11 @@
         {
             get
             {
-                IBoolParameter parameter = (IBoolParameter)this[KeyShowNoiseRegionsInBold];
-                return parameter.Value;
-            }
-            set
-            {
-                IBoolParameter parameter = (IBoolParameter)this[KeyShowNoiseRegionsInBold];
-                parameter.Value = value;
+                return ReadBoolParameter(KeyShowNoiseRegionsInBold);
+            }
+            set
+            {
+                WriteBoolParameter(KeyShowNoiseRegionsInBold, value);
             }
         }
 
@@ -429,12 +402,12 @@
                 // whatever the parameter actually stored.
                 if (parameter.Value == PeakFillStyle.None)
                 {
-                    ((IBoolParameter)this[KeyFillPeaks] as BoolParameter).Value = false;
+                    FillPeaks = false;
                 }
                 else if (parameter.Value == PeakFillStyle.Semitransparent ||
                     parameter.Value == PeakFillStyle.Solid)
                 {
-                    ((IBoolParameter)this[KeyFillPeaks] as BoolParameter).Value = true;
+                    FillPeaks = true;
                 }
             }
         }
